The text values of an MTClass record have fixed column sizes, 30 characters for TorlalioClass and 255 each for Description and Remark, but those numbers exist only inside the column mappings. Code that fills a record cannot ask whether its text will fit, so an overlong value is probably noticed only when the record is saved.

Let a caller ask a record which of its text properties are too long, and look up the size limit for a property by its name. Assigning values must behave as it does today, and the column mappings must keep their sizes.

The three text properties of this entity each carry a Column attribute whose NVarChar type is followed by a number: 30 for TorlalioClass, 255 for Description and 255 for Remark. I read that number as the column size, which fits the way it sits directly after the type. Nothing else around these properties repeats it, so the limit is known to the mapping and to nobody who fills in the record.

The setters do not help either. As the header comment describes them, a setter announces the change, writes the field and announces that it has changed. Length plays no part in that sequence, so a string of any size goes into the field. The mismatch with the column probably surfaces only when the persistence layer sends the value to the database, and by then it is hard to tell the user which input was at fault.

The need is therefore twofold. A caller that holds a filled record wants to know which properties are too long, and a caller that builds an input form wants the limit before anything is typed. Both answers should come from the entity, because it already declares the sizes; a copy of 30 and 255 in every form would go stale as soon as a column is widened.

The first alternative is to enforce the limit in the setters by throwing. I reject it because assignments that succeed today would start to fail, and the persistence layer may well use the same setters when it loads a row. Cutting the text down silently is worse still: the user loses the end of a remark without being told. A question that the caller asks when it chooses to leaves every existing assignment alone.

The second alternative is to read the numbers back from the Column attributes by reflection. That would avoid new constants, but it depends on how the attribute class exposes its arguments, which I would have to check, and it is a heavy route to three fixed numbers. Named integer constants are simpler, and an attribute argument may be a constant, so the mapping can use the very same name as the check. MaxLength_TorlalioClass, MaxLength_Description and MaxLength_Remark then become the one place where a size is written, and the attributes still receive 30, 255 and 255.

On top of the constants I want two public methods. GetOverlongProperties looks at the three text fields and returns the names of those that exceed their limit, in column order. GetMaxLength takes a property name and returns its limit. The names are the existing constants such as MTClass_Remark, the same strings that the change notifications already pass, so a handler that receives a property name can hand it straight to GetMaxLength.

Take a record whose TorlalioClass is 31 characters long and whose Description is exactly 255. Today both values are stored and nothing on the entity tells them apart. With the new method, 31 is greater than 30, so "TorlalioClass" goes into the list, while 255 is not greater than 255, so Description stays out. The result is a list with one entry. If Description grows to 256 characters, the list becomes "TorlalioClass" followed by "Description".

Null needs a decision. A newly constructed record has null in all three text fields, and calling Length on null would throw. A null has no length to exceed, so the check passes over it and the new record yields an empty list. Whether a column may be null is a different question, and I do not want this method to answer it. An empty string has length 0 and also passes.

GetMaxLength must also say something for names without a text limit. SeqNum is an integer, and a caller may loop over all property names. I return -1 for it and for any unknown name, including null, which a switch on a string sends to the default branch. The text attributes already use -1 in the argument after the size, apparently to mean that no value applies, so the convention is not foreign here. The private helper behind GetOverlongProperties only ever asks about the three text names, so it never compares a length with -1.

The unit of measure matches as well. String.Length counts UTF-16 code units, and an NVarChar size is counted in the same two-byte units, so a character outside the basic plane takes two on both sides. Trailing spaces count towards the length too, which I consider right: a value that overruns only by spaces would still not be stored whole.

I make both answers methods and not properties. The entity's properties are its persisted data, and the file imports the XML serialization namespace, so an extra public property could be mistaken for data by a serializer or a bound grid. Methods and constants stay clear of that. MTSeries exposes an MTClass through TorlalioClassRef and GetTorlalioClassRef, and since no existing member changes its name or type, that code goes on compiling. The only import required is System.Collections.Generic for the list. The header comment should also mention that setters take text of any length and where the check lives, since that is what a reader would otherwise assume wrongly.

A test should pin the boundaries: 30 and 31 characters for TorlalioClass, 255 and 256 for Description and Remark. It should confirm that a new record gives an empty list, that several overlong values come back in column order, and that calling the method leaves the text untouched. For the lookup it should expect 30, 255 and 255 for the text names and -1 for SeqNum, an unknown name and null. One more assertion is worthwhile: assigning an overlong string must still succeed, because that is the behaviour existing callers probably rely on.

@@ -5,8 +5,12 @@
  * OnPropertyValueChanging, writes the field, then calls OnPropertyValueChanged, passing the
  * property-name constant declared below. Handlers of the changing call can therefore still read
  * the old value from the getter.
+ *
+ * The setters accept text of any length. GetOverlongProperties names the properties whose text is
+ * longer than their column takes, so a caller can check a record before saving it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 
@@ -38,6 +42,18 @@
 
 		#endregion
 
+		#region 文本长度常量
+
+		/// <summary>
+		/// Largest number of characters each text column takes. The Column attributes below use the
+		/// same constants, so the declared column size and the length check cannot drift apart.
+		/// </summary>
+		public const int MaxLength_TorlalioClass = 30;
+		public const int MaxLength_Description = 255;
+		public const int MaxLength_Remark = 255;
+
+		#endregion
+
 		#region Constructors
 
 		public MTClass()
@@ -47,7 +63,7 @@
 
 		#region Persistent Properties
 		private string m_TorlalioClass;
-		[Column( 1, "", "TorlalioClass", "TorlalioClass", "TorlalioClass", MetaDataType.NVarChar, 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		[Column( 1, "", "TorlalioClass", "TorlalioClass", "TorlalioClass", MetaDataType.NVarChar, MaxLength_TorlalioClass, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string TorlalioClass
 		{
 			get
@@ -95,7 +111,7 @@
 
 
 		private string m_Description;
-		[Column( 3, "", "Description", "Description", "Description", MetaDataType.NVarChar, 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		[Column( 3, "", "Description", "Description", "Description", MetaDataType.NVarChar, MaxLength_Description, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string Description
 		{
 			get
@@ -117,7 +133,7 @@
 
 
 		private string m_Remark;
-		[Column( 4, "", "Remark", "Remark", "Remark", MetaDataType.NVarChar, 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
+		[Column( 4, "", "Remark", "Remark", "Remark", MetaDataType.NVarChar, MaxLength_Remark, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Sequence)]
 		public string Remark
 		{
 			get
@@ -137,5 +153,55 @@
 			}
 		}
 		#endregion
+
+		#region Length Checks
+
+		/// <summary>
+		/// Names the text properties whose current value is longer than their column takes, so that
+		/// a caller can point them out before the record is saved. No value is changed or cut.
+		/// </summary>
+		/// <returns>Property-name constants in column order; an empty list when all text fits.</returns>
+		public IList<string> GetOverlongProperties()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, MTClass_TorlalioClass, m_TorlalioClass);
+			AddIfOverlong(overlong, MTClass_Description, m_Description);
+			AddIfOverlong(overlong, MTClass_Remark, m_Remark);
+			return overlong;
+		}
+
+		/// <summary>
+		/// Gives the largest number of characters the column of the named property takes.
+		/// </summary>
+		/// <param name="propertyName">One of the property-name constants of this class.</param>
+		/// <returns>The limit, or -1 for SeqNum and any other name that has no text limit.</returns>
+		public static int GetMaxLength(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case MTClass_TorlalioClass:
+					return MaxLength_TorlalioClass;
+				case MTClass_Description:
+					return MaxLength_Description;
+				case MTClass_Remark:
+					return MaxLength_Remark;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the property name to the list when the value exceeds the limit of that property.
+		/// </summary>
+		private static void AddIfOverlong(IList<string> names, string propertyName, string value)
+		{
+			// Null has no length to exceed; whether the column allows it is not checked here.
+			if(value != null && value.Length > GetMaxLength(propertyName))
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		#endregion
 	}
 }
